Several error checks in the engine command tests look at only half of what the user sees. Selecting a Team with --skills, and passing --rounds to search, are checked only for their message. The exit code could drift away from 64 unnoticed. The refused six-round run and the second pack to an existing zip are checked only for 64, so either could fail silently with no explanation on standard error. I want a single, shared way to assert a usage error in these tests, so that every such case pins both the exit code 64 and a non-empty message.

The tests drive the program through the Engine helper, which returns a tuple of exit code, standard output and standard error. Each test that expects a usage or input error then checks that tuple in its own way. Some compare a tuple such as (64, "unknown engine command") against (unknown.Code, unknown.Err.Trim()). Others check the code alone, as in Assert.Equal(64, Engine("run", ..., "--rounds", "6").Code). Others check the text alone, as in Assert.Contains("is a Team; select it with --teams", teamAsSkill.Err).

The last two styles leave real gaps. The file's own header says that exit code 64 marks usage and input errors throughout, yet the team-as-skill selection and the unknown --rounds option on search never have their code checked. If knowledge printed "is a Team; select it with --teams" but exited 0, the test would still pass. A script calling the engine would then carry on as if the selection had worked. The reverse gap holds for the six-round run and the second pack to out.zip. If either exited 64 with empty standard error, the user would get a failure and no reason for it, and nothing here would notice.

I want one helper, Usage, that runs an engine command and asserts exit code 64. It also asserts that the trimmed standard error is not empty, and it returns that trimmed text so the caller can compare it exactly or look for a fragment. That matches the two comparison styles already in use. Exact messages like "--task is required" become Assert.Equal against the helper's result, and partial ones like "unknown option --rounds" become Assert.Contains. Cases whose message the tests do not pin, the six rounds and the repeated pack, just call the helper and rely on its own two assertions.

Another way would be to add the missing Assert.Equal(64, ...) lines and separate Assert.NotEmpty calls next to each case. That would repeat the same three lines in seven places and leave the next author to remember all of them. A helper keeps the rule in one spot and makes each case read as a single line about the expected message. I keep Engine itself unchanged, because the successful paths still need its full tuple. The static Json helper also stays as it is, since it is shared with the API tests.

Not every 64 in the file fits the helper. Running engine with no subcommand prints its usage on standard output, not standard error, and the same goes for the top-level usage with no arguments. Those checks stay as they are, because a non-empty standard error is not what they should demand. The install cases already check both the code and the message explicitly, and the first also inspects the file system around its failure, so I leave them alone too. The helper is for the plain error-with-message cases.

As an example, take knowledge with --skills four-musketeers. Today, a result of code 0 with "… is a Team; select it with --teams" on standard error passes. With the new lines, Usage fails on Assert.Equal(64, 0) before the message is even looked at. Take run with --rounds 6. Today, a result of code 64 with an empty standard error passes. With the new lines, Assert.NotEmpty fails on the empty string. When the program behaves as the comments describe, code 64 and a message in both cases, both the old and new forms pass.

The exact-message comparisons keep their strength. Usage returns Err.Trim(), the same expression the tuples used, so "This is a SkillSet; select it with --skills." and "--task is required" are compared exactly as before, with the 64 now asserted inside the helper. No check is loosened. Each converted line asserts at least what it did, and the four that asserted only half now assert both halves.

I need to fix the comments that describe these cases. The pack comment should say the second pack fails with 64 and explains why, and the six-round comment likewise. The search comment should mention that the unknown option is a usage error with code 64, not only a message. The new helper gets a summary comment in the file's style, saying what it asserts and what it returns, so a later test can use it without reading its body.

@@ -22,6 +22,20 @@
     private (int Code, string Out, string Err) Engine(params string[] args) => Programs.Cli(root, NoApi, ["engine", .. args]);
 
     /// <summary>
+    /// Runs an engine command that must fail as a usage or input error. It asserts exit code 64
+    /// and a non-empty standard error, and returns that error trimmed so the caller can check the
+    /// message.
+    /// </summary>
+    private string Usage(params string[] args)
+    {
+        var result = Engine(args);
+        Assert.Equal(64, result.Code);
+        var error = result.Err.Trim();
+        Assert.NotEmpty(error);
+        return error;
+    }
+
+    /// <summary>
     /// Parses a command's standard output as JSON; EngineApiTests uses it through a static import.
     /// </summary>
     internal static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
@@ -40,8 +54,7 @@
         Assert.Contains("assess --root", usage.Out);
         Assert.Equal(0, Engine("init", "ws").Code);
         // An unknown subcommand exits with 64 even in a valid workspace.
-        var unknown = Engine("frobnicate", "--workspace", "ws");
-        Assert.Equal((64, "unknown engine command"), (unknown.Code, unknown.Err.Trim()));
+        Assert.Equal("unknown engine command", Usage("frobnicate", "--workspace", "ws"));
     }
 
     [Fact]
@@ -90,8 +103,8 @@
         // pack reports the package kind and its three knowledge documents.
         var packed = Json(Engine("pack", "ws/Blocks/media-posts", "out.zip").Out);
         Assert.Equal(("SkillSet", 3), (packed.GetProperty("package").GetString(), packed.GetProperty("knowledge").GetInt32()));
-        // Packing again to the out.zip written above fails with 64.
-        Assert.Equal(64, Engine("pack", "ws/Blocks/media-posts", "out.zip").Code);
+        // Packing again to the out.zip written above fails with 64 and says why.
+        Usage("pack", "ws/Blocks/media-posts", "out.zip");
         Engine("init", "second");
         // The zip packed from the first workspace installs as a skill set in a second one.
         Assert.Equal(0, Engine("install", "out.zip", "--workspace", "second").Code);
@@ -118,12 +131,11 @@
         Engine("init", "ws");
         Engine("install", "media-posts", "--workspace", "ws");
         // Selecting a block with the wrong option makes the error name the correct option.
-        var skillAsTeam = Engine("knowledge", "--workspace", "ws", "--teams", "media-posts");
-        Assert.Equal((64, "This is a SkillSet; select it with --skills."), (skillAsTeam.Code, skillAsTeam.Err.Trim()));
-        var teamAsSkill = Engine("knowledge", "--workspace", "ws", "--skills", "four-musketeers");
-        Assert.Contains("is a Team; select it with --teams", teamAsSkill.Err);
-        // search rejects --rounds as an option it does not take.
-        Assert.Contains("unknown option --rounds", Engine("search", "x", "--workspace", "ws", "--rounds", "2").Err);
+        Assert.Equal("This is a SkillSet; select it with --skills.", Usage("knowledge", "--workspace", "ws", "--teams", "media-posts"));
+        // The reverse mistake is a usage error with 64 too, not just a message.
+        Assert.Contains("is a Team; select it with --teams", Usage("knowledge", "--workspace", "ws", "--skills", "four-musketeers"));
+        // search rejects --rounds as an option it does not take, as a usage error with 64.
+        Assert.Contains("unknown option --rounds", Usage("search", "x", "--workspace", "ws", "--rounds", "2"));
     }
 
     [Fact]
@@ -144,9 +156,8 @@
         Assert.Equal("blocks/media-posts/hashtags#1", plan.GetProperty("knowledge")[0].GetProperty("passage").GetString());
         Assert.False(Directory.Exists(Path.Combine(root, "ws", "Projects", "default", "runs")));
         // An empty --task counts as missing.
-        var empty = Engine("run", "--workspace", "ws", "--task", "");
-        Assert.Equal((64, "--task is required"), (empty.Code, empty.Err.Trim()));
-        // Six rounds are refused with 64.
-        Assert.Equal(64, Engine("run", "--workspace", "ws", "--task", "x", "--rounds", "6").Code);
+        Assert.Equal("--task is required", Usage("run", "--workspace", "ws", "--task", ""));
+        // Six rounds are refused with 64 and a message saying why.
+        Usage("run", "--workspace", "ws", "--task", "x", "--rounds", "6");
     }
 }
